The combat simulator always decides for itself where a Sniper shoots: the first opposing slot whose card has positive attack, or slot 0 if there is none. A Sniper can aim anywhere, so callers cannot work out what another shot would lead to. Let callers optionally choose the target slot for each attacking Sniper, both when advancing whole turns and when running a single combat phase. Declining to choose for a given Sniper should keep today's rule, and so should existing calls. Choosing a slot that is not on the opposing side of the simulated board should fail with an ArgumentException.

The targeting code gives a Sniper exactly one policy. It takes the slots of the other side, finds the first whose card has an attack above zero, and adds that slot to the target list; when no such card exists it adds the slot at index 0. Nothing a caller passes can influence this, because both public entry points accept only the board, the turn count or attacking side, and the newly placed cards.

That is a reasonable guess for a default, but it is a guess, and it is order-dependent. Suppose a player Sniper faces a card with attack 1 at index 1 and a card with attack 4 at index 3. The search stops at index 1, so the simulation can only ever say what happens when the weaker card is shot. If the only opposing card has attack 0 and sits at index 2, the search finds nothing and the shot goes to index 0, even if that slot is empty. A caller comparing possible shots has no way to ask about either alternative.

I want the choice to come from the caller as an optional delegate that receives the board and the Sniper's slot and returns the slot to hit. A fixed target index would be simpler, but it cannot serve several Snipers, or both sides of a turn, or a multi-turn run where the best target changes as cards die. Making the built-in rule smarter, say by preferring the highest attack, would change results for everyone who relies on the present one and would still be a single policy.

Handing over the board as well as the slot matters. A search probably simulates on copies, and a delegate that closes over the wrong copy would return slots that do not belong to the board being played. With the board as an argument, one delegate can be reused across copies and always pick from the right lists. It also sees the board as it stands when that Sniper acts, after earlier attackers have done their work.

The same delegate has to serve both phases of a turn, since the opponent phase and the player phase run through the same method. Someone who cares only about player Snipers needs a way to abstain for the others, so a null result means that the existing rule applies to that shot. In the first example, returning the slot at index 3 sends the shot there, while returning null still gives index 1. In the second, returning index 2 hits the attack 0 card, and null still gives index 0.

A non-null result that is not in the opposing list is a different matter. It is either a slot on the Sniper's own side or one from another board, and striking it would change something that should not be touched, or leave the simulated board without the expected hit. Falling back to the default quietly would hide the mistake and return a plausible but wrong outcome. I prefer to throw an ArgumentException there. The board may be part-way through a phase by then, but a caller with a broken delegate has no use for that board anyway.

The target list is a shared static buffer, and this is the one trap. Today it is cleared at the top of the method and then filled. A delegate that tries out shots by simulating on copies goes through the same buffer, so if it were called after the clear, its leftover targets would stay in the list and the outer Sniper would strike more than one slot. The Sniper's target therefore has to be settled first, and only then may the buffer be cleared and filled. The delegate is never called while a returned list is being walked, so that ordering is enough.

Compatibility is straightforward. The new parameter goes last with a null default on both public methods, so calls such as advancing one turn with a null card list, or running a phase with the playerIsAttacker argument named, compile as they are. With no delegate the search and the index 0 fallback are the same as now, so results do not move. Code already built against the old signatures has to be rebuilt, which is normal for sources in one program.

The Sniper rule becomes worth its own helper, since it now has a choice, a check and a default. The summary on the targeting method spells out the old rule, so it should point to the helper instead, and the helper should carry the description of both. The SplitStrike, TriStrike and plain branches keep their behaviour, and a card with Sniper still takes precedence over them.

Tests should pin four things: without a delegate the Sniper hits the first attacker by order; a delegate choosing a later slot moves the hit there; a null result gives the default; and a slot from the Sniper's own side throws. A fifth is worth having for the buffer: a delegate that runs a combat phase on a separate board before answering must still produce exactly one strike.

@@ -20,11 +20,16 @@
         /// </summary>
         private static List<BoardState.SlotState> cardTargets = new List<BoardState.SlotState>();
 
+        /// <param name="pickSniperTarget">
+        /// Optional. Chooses the slot each attacking Sniper hits, on either side; see
+        /// SimulateCombatPhase.
+        /// </param>
         // Currently does not account for:
         //  - SquirrelStrike
         //  - Cell passive (only cares about the queue for conduits)
         //  - Cells can go in the queue, Conduits could still affect them
-        public static void AdvanceStateByTurns(BoardState state, int numTurns, List<BoardState.CardState> newCardsFromQueue)
+        public static void AdvanceStateByTurns(BoardState state, int numTurns, List<BoardState.CardState> newCardsFromQueue,
+            Func<BoardState, BoardState.SlotState, BoardState.SlotState> pickSniperTarget = null)
         {
             // Handle cards just placed in the state, before combat
             if (newCardsFromQueue != null)
@@ -35,10 +40,10 @@
             for (int i = 0; i < numTurns; i++)
             {
                 // N vs. S
-                SimulateCombatPhase(state, false);
+                SimulateCombatPhase(state, false, pickSniperTarget);
 
                 // S vs. N
-                SimulateCombatPhase(state, true);
+                SimulateCombatPhase(state, true, pickSniperTarget);
             }
         }
 
@@ -47,7 +52,12 @@
         /// buffs lost partway through a strike don't lower it. Cards with attack 0 or less never
         /// attack.
         /// </summary>
-        public static void SimulateCombatPhase(BoardState board, bool playerIsAttacker)
+        /// <param name="pickSniperTarget">
+        /// Optional. Called with the board and the Sniper's slot when a Sniper attacks, and returns
+        /// the opposing slot to hit, or null to use the default rule. It must not change the board.
+        /// </param>
+        public static void SimulateCombatPhase(BoardState board, bool playerIsAttacker,
+            Func<BoardState, BoardState.SlotState, BoardState.SlotState> pickSniperTarget = null)
         {
             var attackingSlots = playerIsAttacker ? board.playerSlots : board.opponentSlots;
             var defendingSlots = playerIsAttacker ? board.opponentSlots : board.playerSlots;
@@ -62,7 +72,7 @@
                     continue;
 
                 // Get targets for the card
-                List<BoardState.SlotState> targets = GetTargets(board, attackingSlot);
+                List<BoardState.SlotState> targets = GetTargets(board, attackingSlot, pickSniperTarget);
 
                 for (int i = 0; i < targets.Count; i++)
                 {
@@ -260,23 +270,47 @@
         }
 
         /// <summary>
-        /// Sniper targets the first opposing slot, in order, whose card has positive attack, or
-        /// slot 0 when there is none. SplitStrike hits the slots beside the opposing slot: one at
-        /// an edge, two elsewhere. TriStrike hits those same slots and then the opposing slot last.
-        /// Any other card hits only the opposing slot.
-        /// </summary>
-        private static List<BoardState.SlotState> GetTargets(BoardState board, BoardState.SlotState slot)
-        {
+        /// The slot chosen by the picker, if there is one and it makes a choice. Otherwise the first
+        /// opposing slot, in order, whose card has positive attack, or slot 0 when there is none.
+        /// </summary>
+        private static BoardState.SlotState GetSniperTarget(BoardState board, BoardState.SlotState slot,
+            Func<BoardState, BoardState.SlotState, BoardState.SlotState> pickSniperTarget)
+        {
+            var opponentSlots = board.playerSlots.Contains(slot) ? board.opponentSlots : board.playerSlots;
+
+            var pickedSlot = (pickSniperTarget != null) ? pickSniperTarget(board, slot) : null;
+            if (pickedSlot != null)
+            {
+                // Could be the Sniper's own side, or a slot from another copy of the board
+                if (!opponentSlots.Contains(pickedSlot))
+                    throw new ArgumentException("Sniper target must be an opposing slot on the simulated board", "pickSniperTarget");
+
+                return pickedSlot;
+            }
+
+            var attackingCard = opponentSlots.Find(x => x.card != null && x.card.GetAttack(board) > 0);
+            return (attackingCard != null) ? attackingCard : opponentSlots[0];
+        }
+
+        /// <summary>
+        /// Sniper hits only the slot given by GetSniperTarget. SplitStrike hits the slots beside
+        /// the opposing slot: one at an edge, two elsewhere. TriStrike hits those same slots and
+        /// then the opposing slot last. Any other card hits only the opposing slot.
+        /// </summary>
+        private static List<BoardState.SlotState> GetTargets(BoardState board, BoardState.SlotState slot,
+            Func<BoardState, BoardState.SlotState, BoardState.SlotState> pickSniperTarget)
+        {
+            // The picker may simulate other boards, which refills the shared buffer, so it has to
+            // finish before the buffer is cleared.
+            BoardState.SlotState sniperTarget = null;
+            if (slot.card.HasAbility(Ability.Sniper))
+                sniperTarget = GetSniperTarget(board, slot, pickSniperTarget);
+
             cardTargets.Clear();
 
-            if (slot.card.HasAbility(Ability.Sniper))
-            {
-                var opponentSlots = board.playerSlots.Contains(slot) ? board.opponentSlots : board.playerSlots;
-                var attackingCard = opponentSlots.Find(x => x.card != null && x.card.GetAttack(board) > 0);
-                if (attackingCard == null)
-                    cardTargets.Add(opponentSlots[0]);
-                else
-                    cardTargets.Add(attackingCard);
+            if (sniperTarget != null)
+            {
+                cardTargets.Add(sniperTarget);
             }
             else if (slot.card.HasAbility(Ability.SplitStrike))
             {
